After an administrator applies an action to checked return-date change requests, the list jumps back to the start, whatever page they were on. If one request fails partway, the list is not reloaded at all, so requests already handled still look untouched and invite a second click.

After every action, successful or not, the list should show the current state on the page the administrator was on, or the last page with rows if that one is now empty. Searching or changing a filter or page size still starts at the beginning. A list query that fails should show its error and no list.

The page number lives in nPage, which is a plain int field. ASP.NET builds a new page object for every request, so on a postback the field is 0 unless something assigns it again. brRatify_Click assigns nothing to it before calling viewlenddatechange, and the query there receives Record_Per_Page and nPage as they stand. The filters survive the postback because they sit in controls; the page number does not, and that is the whole cause of the jump.

Take 45 matching rows at 20 per page, with the administrator on page 2. They tick three rows and apply an action. Under the present lines the field is 0 during that postback, so SelectLendDateChange is called with 20 and 0, and the pager is built for page 0 as well. I take 0 to mean the first page, probably, since an ordinary first visit most likely sends the same value. With the page number kept in ViewState, the same click calls the query with 20 and 2.

The second half of the problem is the error branch in the action loop. When trinfo.strException is set, the handler registers an alert and returns, which skips the re-query under the loop. If five rows are ticked and the third fails, the first two have already been changed, yet the grid still shows them as they were. Nothing tells the administrator which ones went through, and the natural reaction is to press the button again, which sends the finished rows a second time.

For the page number I turn nPage into a property of the same name and type, backed by ViewState. Every existing read and assignment keeps working, and the value travels with the page exactly as the grid content probably does already. Reading the page from the query string on postback would be an alternative, because a pager link leaves it in the URL. It goes wrong as soon as someone searches on that URL: the address still says page 3 while the list has moved on. ViewState holds what was last displayed, which is the value that matters.

Remembering the page brings a new duty: forgetting it at the right moments. Today every postback starts at the beginning by accident, and for a search that accident is the correct behaviour. So the search handler sets nPage to 0 explicitly. For filters and page size I compare the present settings with those of the previous run, because an administrator can alter a date or the approval choice without searching and then press the action button. Page 2 of the old filter says nothing about page 2 of the new one.

The string for that comparison already exists. strurl carries the approval filter, both dates and the page size, so it identifies a filter setting completely. I build it before the query instead of inside the pager branch, keep the last one in ViewState and reset nPage when the two differ. On the first load there is no stored value, so a page number that arrives through a pager link is left alone. A changed page size is covered by the same comparison, so its handler needs no treatment of its own. The pager still receives the same text.

Keeping the page also creates a case that could hardly arise before: the page can be emptied by the action itself. With 45 rows at 20 per page, page 3 holds five. If all five are handled under a filter they then leave, 40 rows remain and page 3 has none. Repeating the query for page 3 would take the empty branch and hide the list although 40 requests are waiting. In the new lines the last page is the ceiling of 40 / 20, which is 2, and the smaller of nPage - 1 and 2 is 2, so the query runs once more for page 2.

I take the minimum with nPage - 1 rather than trusting the count alone. The comment beside lbMessage calls dsrowscount the total matching count, but whether it is still filled when the requested page is past the end has to be checked in the query. If it came back as 0, the minimum would be 0 and the list would open at the beginning, which is acceptable. The repeat runs only when nPage is above 1 and the first answer is empty, and it runs once, so it cannot loop. It also helps a pager link whose page has emptied in the meantime, which seems right for the same reason.

In the action loop I replace the return with a break. The loop still stops at the first error and the alert text stays the same, but control now reaches the re-query. Carrying on past the failed row would be another option; I leave that out, because a failure such as a lost connection would probably repeat for every remaining row, and stopping is the present rule. The cost is that ticks on rows not yet reached are probably lost when the grid is bound again. I prefer that to leaving finished rows ticked.

Reloading after a failure means the list query may well fail for the same reason as the action. At present viewlenddatechange never looks at dsinfo.strException and goes straight to ds.Tables[0], which probably throws if the data set is missing, and the alert about the action would go down with it. So a failed query now registers its message, clears the count text, empties the grid and pager, hides the panel and returns. Showing no list is more honest than showing one that may be out of date.

Both messages use the same type and the same empty key for RegisterStartupScript, and ASP.NET keeps only the first script registered under a given pair. When the action and the reload both fail, the administrator therefore sees the action's error, which is the more useful one. The empty-result branch needs the same four clearing statements as the failure case, so they go into one small helper. The paged query gets a helper too, since it can now run twice with different page numbers.

Tests should pin down the page number passed to the query. An action on page 2 of 45 rows asks for page 2 again; handling all five rows of page 3 ends on page 2 with the count showing 40; a search from page 2 asks for 0; and an action after changing a date without searching also asks for 0. For the failure path, make the third of five ticked rows fail and check that the fourth is never sent, that the alert is registered and that the list is queried afterwards. One more case should let that query fail too and expect a hidden panel rather than an exception.

@@ -32,7 +32,15 @@
         //一页显示多少条
         int Record_Per_Page = 20;
         //请求第几页
-        int nPage;
+        /// <summary>
+        /// Page number of the list as last shown; 0 when no page was asked for. It is kept in
+        /// ViewState so that a postback re-queries the page the administrator was on.
+        /// </summary>
+        int nPage
+        {
+            get { return ViewState["nPage"] == null ? 0 : (int)ViewState["nPage"]; }
+            set { ViewState["nPage"] = value; }
+        }
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         private lspublic lspub = new lspublic();
 
@@ -111,8 +119,32 @@
             if (dsinfo.strException != null) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>"); return new DataSet { Tables = { new DataTable() } }; }
             return dsinfo.ds;
         }
+
+        /// <summary>
+        /// Runs the paged query for the given approval state, the date controls, the current page
+        /// size and nPage.
+        /// </summary>
+        private GARTATRO.Model.datasetinfo selectPage(string str)
+        {
+            // Same filter as selectDate, plus the page size and the page number.
+            return GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().SelectLendDateChange(str, Convert.ToDateTime(date1.Text,mg.cu()), Convert.ToDateTime(date2.Text,mg.cu()), Record_Per_Page, nPage));
+        }
+
+        /// <summary>
+        /// Empties the grid and the pager and hides the output panel.
+        /// </summary>
+        private void hideList()
+        {
+            plOutput.Visible = false;
+            GridView2.DataSource = null;
+            GridView2.DataBind();
+            this.allowpage.InnerHtml = "";
+        }
+
         protected void lbtViewlenddatechange_Click(object sender, EventArgs e)
         {
+            // A search always starts from the beginning of the list.
+            nPage = 0;
             viewlenddatechange();
         }
 
@@ -122,9 +154,34 @@
             string str = "";
             if (RadioButtonList1.Text != "所有"){str = RadioButtonList1.Text;}
             Record_Per_Page = Convert.ToInt32(DropDownList2.Text,mg.cu());
-            // Same filter as selectDate, plus the page size from DropDownList2 and the current
-            // nPage.
-            dsinfo = GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().SelectLendDateChange(str, Convert.ToDateTime(date1.Text,mg.cu()), Convert.ToDateTime(date2.Text,mg.cu()), Record_Per_Page, nPage));
+            // The trailing "&" leaves the query string open for the pager to add its own
+            // parameters after the filters.
+            string strurl = "ratify=" + Server.UrlEncode(str) + "&date1=" + Server.UrlEncode(date1.Text) + "&date2=" + Server.UrlEncode(date2.Text) + "&Record_Per_Page=" + Record_Per_Page.ToString(mg.cu()) + "&";
+            // The page number belongs to the filters and page size it was reached under, so a
+            // change in any of them starts again from the beginning. Nothing is stored yet on the
+            // first load, which keeps the page from a pager link.
+            if (ViewState["listfilter"] != null && (string)ViewState["listfilter"] != strurl)
+            {
+                nPage = 0;
+            }
+            ViewState["listfilter"] = strurl;
+            dsinfo = selectPage(str);
+            // Handling every row of the last page leaves that page empty; fall back to the last
+            // page that still has rows.
+            if (dsinfo.strException == null && nPage > 1 && dsinfo.ds.Tables[0].Rows.Count == 0)
+            {
+                int lastPage = (int)Math.Ceiling((double)dsinfo.dsrowscount / Record_Per_Page);
+                nPage = Math.Min(nPage - 1, lastPage);
+                dsinfo = selectPage(str);
+            }
+            // On failure no list is shown, because the rows on screen may be out of date.
+            if (dsinfo.strException != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                lbMessage.Text = "";
+                hideList();
+                return;
+            }
             // dsrowscount is the total matching count and is shown even when the grid is hidden.
             lbMessage.Text = "共查到 " + dsinfo.dsrowscount + " 行数据。";
             DataSet ds = dsinfo.ds;
@@ -136,19 +193,13 @@
             }
             else
             {
-                plOutput.Visible = false;
-                GridView2.DataSource = null;
-                GridView2.DataBind();
-                this.allowpage.InnerHtml = "";
+                hideList();
             }
             // A pager appears only when the total exceeds one page: 45 rows at 20 per page gives a
             // pager, but exactly 20 rows at 20 per page does not.
             if (Record_Per_Page < dsinfo.dsrowscount)
             {
                 string strpath = System.IO.Path.GetFileName(Request.Path);
-                // The trailing "&" leaves the query string open for the pager to add its own
-                // parameters after the filters.
-                string strurl = "ratify=" + Server.UrlEncode(str) + "&date1=" + Server.UrlEncode(date1.Text) + "&date2=" + Server.UrlEncode(date2.Text) + "&Record_Per_Page=" + Record_Per_Page.ToString(mg.cu()) + "&";
                 GARTATRO.Model.allowpaging allowpagepar = Allowpages.AllowpageList(dsinfo.dsrowscount, Record_Per_Page, nPage, strpath, strurl);
                 this.allowpage.InnerHtml = allowpagepar.strHtml;
             }
@@ -262,17 +313,17 @@
                             }
                             break;
                     }
-                    // The loop stops at the first error; rows handled before it stay changed, and
-                    // the grid is not refreshed.
+                    // The loop stops at the first error; rows handled before it stay changed, so
+                    // the list is still re-queried below.
                     if (trinfo.strException != null)
                     {
                         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                        return;
-                    }
-                }
-            }
-            // Re-queries so that handled requests leave or change in the list under the current
-            // filter.
+                        break;
+                    }
+                }
+            }
+            // Re-queries the current page, after an error too, so that handled requests leave or
+            // change in the list under the current filter.
             viewlenddatechange();
         }
 
